A character's attack sometimes does nothing, although its release plays long enough to land. The hit is due a fifth of a second into the release, but when a slow frame carries the game past that moment and out of the release at once, the hit is silently lost, so fights depend on frame rate. Each release that is seen to start and lasts to its hit moment should land exactly one hit, even if late by a frame. A release cut off before that moment must still do nothing, and a character switched off in mid-swing must not strike from that swing on its return.

AttackClipEvent stands in for the event an attack clip would carry. Every Update it reads the animator's "Armed" integer, treats the value 4 as the release playing, remembers when it first sees that value, and calls Shake on the controller once 0.2 seconds have passed. On a smooth frame rate this is fine, because there are many frames between the start of a release and its end, and one of them falls just after the hit moment.

The weakness is the order of the checks. The first thing Update does is look at "Armed", and if it is anything but 4 it resets the start time and returns. The question of whether a hit is due is asked only in a frame where the release is still playing. So the hit needs a frame that is at once past the 0.2 seconds and still inside the release. Nothing guarantees such a frame exists.

Take a release first seen at time 10.00, with frames 0.15 seconds apart. At 10.15 the elapsed time is below 0.2, so nothing happens. Suppose "Armed" leaves 4 at 10.28, so the next frame at 10.30 reads another value. The present lines set the start back to -1 and return, and Shake is never called, although the release lasted 0.28 seconds. With the new lines the frame at 10.30 still finds an owed hit with about 0.30 seconds elapsed, calls Shake once, and only then forgets the swing.

The other case has to stay as it is. If the release is first seen at 10.00 and "Armed" has already left 4 in the frame at 10.10, the swing was cut short before its hit moment. The present lines drop it, and the new ones do too: about 0.10 is less than 0.2, so no Shake is called, and the swing is forgotten at the end of that same Update. An interrupted attack therefore does not become a hit in a later frame.

The shape I settle on is to read whether the release plays once, at the top, then begin a swing if one is starting, then settle the owed hit by time alone, and last of all end the swing if the release is over. Asking about the hit before ending the swing is the whole cure. I split the state into two flags, one for a swing being followed and one for its hit still being owed, because the old pair of a negative start time and a hit flag makes the start time carry two meanings.

I consider two alternatives. One is moving the check to FixedUpdate, which would look more often on slow frames, but the physics steps of a long frame run together, and "Armed" is probably changed from ordinary updates, so those steps would mostly see the same value. The other is reading the animator's state time instead of a parameter. That would tie this class to state names and clip lengths I would have to verify elsewhere, while the integer is what it already relies on.

Settling a hit after the release has ended brings a new hazard that has to be closed in the same go. If a character is switched off at 10.10 with a hit owed, and comes back at 15.00 with "Armed" no longer 4, the clock says 4.9 seconds have passed and the reordered check would strike out of nowhere. The present lines are safe there, because they return early. So the component now forgets its swing in OnDisable, and on return it has nothing owed.

That same reset also mends a smaller fault in the present lines. If the component is switched off during a release and the first Update after its return already reads 4 for a new attack, the old start time and hit flag still stand. With the hit already delivered before the pause, the new swing gets none; with it not yet delivered, the new swing hits at once instead of after 0.2 seconds. Starting clean gives the new release its own full wait.

There is a price to that reset. If only this component were switched off and on again within one and the same release, after its hit had landed, it would take the rest as a fresh swing and could hit a second time if another 0.2 seconds of release remained. I accept this, since nothing in the integer tells the two situations apart. Probably characters are switched off as whole objects, and then the animator normally goes back to its default parameters anyway.

Some limits remain. A release that starts and ends entirely between two frames is never seen, so it still gives no hit. Two releases that follow each other with no frame in between reading another value still look like one. And when "Armed" leaves 4 inside the very frame in which 0.2 seconds is crossed, I cannot know which came first; I count it as a hit, since the alternative is the loss I am removing, and the doubt never spans more than one frame.

I clear the owed flag before calling Shake, as the present lines set their flag first. Whatever Shake does, including switching the character off and so running OnDisable, the hit cannot be sent twice and ending the swing again is harmless. The class name, the 0.2 seconds and the value 4 stay, and GamePrefabs.Characters.cs goes on calling CharacterAtNight(go) as before. The summary of the class gains the two rules, since its wording says nothing about slow frames or a character being switched off.

A test should pin down the number of Shake calls for a few frame sequences. A release seen at 10.00 and gone by 10.30 gives exactly one; one gone by 10.10 gives none, then or later. A release that goes on for many frames past 0.2 gives one, and a second release after a frame with another "Armed" value gives one more. Last, switching the object off with a hit owed and on again later, outside a release, gives none.

@@ -51,26 +51,53 @@
         /// <summary>
         /// The event of the attack clips, as the engine's animation would send it: the swing's hit ("Shake") reaches the
         /// animation's controller a fifth of a second after the release clip starts (the animator's "Armed" parameter is 4
-        /// while the release plays).
+        /// while the release plays). A release that lasts to that moment hits exactly once, also when a slow frame steps over
+        /// the moment and the release's end together: the hit then comes in the first frame after. A release that is cut off
+        /// earlier hits nothing, and a character that is switched off in mid-swing forgets the swing.
         /// </summary>
         public sealed class AttackClipEvent : MonoBehaviour
         {
+            /// <summary>The animator's "Armed" while the release plays.</summary>
+            const int ReleaseArmed = 4;
+            /// <summary>The seconds from the release's start to its hit.</summary>
             const float HitTime = 0.2f;
             MecanimController _controller;
-            float _releaseStart = -1f;
-            bool _hit;
+            // The swing that is followed: when its release was first seen, and whether its hit is still owed.
+            bool _swinging;
+            float _releaseStart;
+            bool _hitOwed;
 
             void Awake() { _controller = GetComponent<MecanimController>(); }
 
+            // The clock runs on while the character is switched off: a hit still owed would strike on its return.
+            void OnDisable() { EndSwing(); }
+
             void Update()
             {
-                if (_controller.Animator.GetInteger("Armed") != 4) { _releaseStart = -1f; return; }
-                if (_releaseStart < 0f) { _releaseStart = Time.time; _hit = false; }
-                if (!_hit && Time.time - _releaseStart >= HitTime)
+                bool releasing = _controller.Animator.GetInteger("Armed") == ReleaseArmed;
+                if (releasing && !_swinging) BeginSwing();
+
+                // Asked before the swing ends: the release may have passed its hit and its end since the last frame.
+                if (_hitOwed && Time.time - _releaseStart >= HitTime)
                 {
-                    _hit = true;
+                    _hitOwed = false;
                     _controller.Shake();
                 }
+
+                if (!releasing) EndSwing();
+            }
+
+            void BeginSwing()
+            {
+                _swinging = true;
+                _releaseStart = Time.time;
+                _hitOwed = true;
+            }
+
+            void EndSwing()
+            {
+                _swinging = false;
+                _hitOwed = false;
             }
         }
 
